Classes built on Disposable have to release everything they hold by hand. The base class tracks its disposed state and raises Disposed, but it releases nothing a derived class has created, so each subclass repeats the same cleanup and a single forgotten field leaks. Let a derived class hand a resource over to the base, and take it back again. Whatever is still held should be released once, newest first, after Disposed has fired, and one failing resource must not keep the others alive. Finalization must leave them alone. Subclasses that hand nothing over should behave exactly as today.

What the base offers a subclass today is a flag, an event and a check. The finally block of Dispose(bool) does one thing, which is to set m_IsDisposed to true. Nothing in that block reaches the disposable objects a subclass has created, and the base has no place to record them. Releasing a timer, a stream or a child object is therefore left entirely to the subclass.

That is awkward because the work is the same every time: override Dispose(bool), test the flag, call Dispose on each field, then call the base. Presenter<TView> already overrides Dispose(bool) and calls base.Dispose(disposing), so the base call is a point that disposal reaches in such classes. If the base holds a list of owned resources, a subclass can state ownership where it creates the object and the release follows from that call.

I want two protected operations. RegisterOwned takes a resource and returns the same reference, typed as it came in, so a field can be assigned and registered in one statement. UnregisterOwned takes it back, which matters when a subclass replaces a resource halfway through its life or gives it to somebody else. Without the second one, the list would keep a discarded object reachable and dispose it later, possibly while its new holder is still using it.

The other route is to let a subclass attach its cleanup to the Disposed event. I decide against that. The event is public and meant for outside observers, so ownership would get mixed up with notification. Multicast delegates also run in subscription order and stop at the first exception, whereas resources should go in reverse order, and each of them should get its turn.

The order relative to the event needs a decision. The comment on m_IsDisposed says the flag is set in a finally block so that it stays true even when a Disposed handler throws, which means the handlers run before that block. I release the owned resources in the same finally block, directly after the flag is set. Handlers can then still use what the instance owns, and a handler that throws does not cause a leak.

Setting the flag before the release is deliberate too. A child that answers its own disposal by touching its owner then finds IsDisposed already true. It also closes the door on late registration: RegisterOwned calls CheckDisposed, so a resource offered while the release is running gets the ObjectDisposedException that CheckDisposed throws. In that case the resource stays with the caller, and the documentation has to say so. A Disposed handler that causes a registration is still fine, because the flag is not yet set at that moment and the new entry is picked up afterwards.

Finalization must stay out of all this. The finalizer calls Dispose(false), and at that point other managed objects may already have been finalized, so calling into them is unsafe. The release therefore sits behind the disposing argument, and the comment in the finalizer should cover owned resources as well as handlers.

Take a subclass that creates A and then B, with one Disposed handler attached and no cleanup of its own. Under the present code, Dispose() runs the handler, sets the flag to true and leaves both A and B undisposed. With the registrations in place, the same call runs the handler, sets the flag, disposes B and then disposes A. Newest first is the sensible order, since B may have been built on top of A.

Now let B throw an InvalidOperationException from its Dispose. A plain loop would stop there and A would leak. In ReleaseOwned, each entry comes off the list before its Dispose is called, and a finally block goes on with the remaining entries if the call did not complete. A is disposed, the list ends up empty, and the caller still receives the InvalidOperationException from B with its stack trace intact. If A throws as well, the exception from A replaces the one from B, because it is raised later inside the finally block.

I considered catching the exceptions and rethrowing them after the loop. Rethrowing a stored exception resets its stack trace, and wrapping several into one changes the type a caller has to catch. The finally approach avoids both. It recurses only after a failure, so a long list of well-behaved resources does not deepen the stack; the price is that only the last failure surfaces, which I state in the remarks. The same rule holds when a handler throws and an owned resource then throws too.

Serialization deserves care because the class is marked Serializable. A new instance field would normally become part of the serialized data, and a list of live resources has no business there. I mark m_Owned as NonSerialized, which keeps the format as it is. A deserialized copy consequently starts with a null list, and since a field initializer does not run on that path, the list is created on the first registration and every reader tolerates null. That null is also what keeps existing subclasses unaffected: with nothing registered, the release loop ends at once.

Two smaller matters concern identity. UnregisterOwned compares by reference, because a resource type may override Equals and the wrong object could otherwise be taken off the list. It removes every entry for that reference, so a resource registered twice is really gone after a single call, and the result says whether there was anything to remove. The class constraint on RegisterOwned keeps structs out, since a boxed copy would have no stable identity. None of this is synchronized; I make no promise about registering on one thread while disposing on another.

Tests should pin the order first: handler, then B, then A, with IsDisposed already true when B is disposed. Next come a throwing handler and a throwing B, each of which must still leave A disposed and let the original exception through. An unregistered resource must stay alive, a registration after disposal must throw and leave the resource undisposed, and a second Dispose() must not touch A or B again. A direct call to Dispose(false) from a test subclass should show that owned resources are left alone.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Globalization;
 using System.Xml.Serialization;
@@ -9,6 +10,9 @@
     /// <summary>
     /// Provides a base implementation of the <see cref="T:System.IDisposable"/> pattern.
     /// </summary>
+    /// <remarks>
+    /// Derived classes can hand over the resources they own through <see cref="RegisterOwned{T}"/>.
+    /// </remarks>
     [Serializable]
     public abstract class Disposable : IDisposable
     {
@@ -18,6 +22,12 @@
         private bool m_IsDisposed;
 
         /// <summary>
+        /// The owned resources in registration order, or null if none was ever registered.
+        /// </summary>
+        [NonSerialized]
+        private List<IDisposable> m_Owned;
+
+        /// <summary>
         /// A value indicating whether the instance has been disposed.
         /// </summary>
         [XmlIgnore]
@@ -34,6 +44,7 @@
         /// </summary>
         /// <remarks>
         /// Only fires once, even with multiple calls to Dispose.
+        /// Owned resources are released afterwards, so handlers can still use them.
         /// </remarks>
         public event EventHandler Disposed
         {
@@ -53,12 +64,13 @@
         /// </summary>
         ~Disposable()
         {
-            // Passes false, so Disposed handlers are not invoked during finalization.
+            // Passes false, so Disposed handlers are not invoked and owned resources are not
+            // touched during finalization.
             Dispose(false);
         }
 
         /// <summary>
-        /// Disposes of the instance.
+        /// Disposes of the instance and of the resources it owns.
         /// </summary>
         public void Dispose()
         {
@@ -95,6 +107,11 @@
             finally
             {
                 m_IsDisposed = true;
+                if (disposing)
+                {
+                    // In the finally block, so a throwing Disposed handler does not leak them.
+                    ReleaseOwned();
+                }
             }
         }
 
@@ -116,5 +133,68 @@
                 throw new ObjectDisposedException(name, string.Format(CultureInfo.InvariantCulture, Resources.ObjectIsDisposed, name));
             }
         }
+
+        /// <summary>
+        /// Hands a resource over to the instance, which releases it when it is disposed.
+        /// </summary>
+        /// <param name="resource">The resource to own.</param>
+        /// <returns>The same resource, so it can be assigned where it is created.</returns>
+        /// <exception cref="ObjectDisposedException">Thrown if the instance has been disposed. The resource then stays with the caller.</exception>
+        protected T RegisterOwned<T>(T resource) where T : class, IDisposable
+        {
+            if (resource == null)
+            {
+                throw new ArgumentNullException("resource");
+            }
+            CheckDisposed();
+            // Created here, because a deserialized instance starts without a list.
+            if (m_Owned == null)
+            {
+                m_Owned = new List<IDisposable>();
+            }
+            m_Owned.Add(resource);
+            return resource;
+        }
+
+        /// <summary>
+        /// Takes a resource back, so that it is no longer released with the instance.
+        /// </summary>
+        /// <param name="resource">The resource to take back. It is not disposed.</param>
+        /// <returns>True if the instance owned the resource, otherwise false.</returns>
+        protected bool UnregisterOwned(IDisposable resource)
+        {
+            return m_Owned != null
+                && m_Owned.RemoveAll(delegate(IDisposable owned) { return ReferenceEquals(owned, resource); }) > 0;
+        }
+
+        /// <summary>
+        /// Releases the owned resources, newest first.
+        /// </summary>
+        /// <remarks>
+        /// A resource that throws does not stop the others. If several throw, the last exception surfaces.
+        /// </remarks>
+        private void ReleaseOwned()
+        {
+            while (m_Owned != null && m_Owned.Count > 0)
+            {
+                // Taken off the list first, so no entry is released twice.
+                int last = m_Owned.Count - 1;
+                IDisposable resource = m_Owned[last];
+                m_Owned.RemoveAt(last);
+                bool released = false;
+                try
+                {
+                    resource.Dispose();
+                    released = true;
+                }
+                finally
+                {
+                    if (!released)
+                    {
+                        ReleaseOwned();
+                    }
+                }
+            }
+        }
     }
 }
